Code that asks the token service for a token cannot say how long it is willing to wait. Every call runs with the platform's default time limits, so an unresponsive server can hold up an interactive client far too long. Let callers choose an optional time limit per proxy. Refuse zero or negative limits when they are set. Callers who choose nothing must see no difference.

The proxy exposes ServerName and Port, but nothing about time. The client that does the work is a SecurityTokenServiceClient made from httpBinding and endPointAddress. Before that constructor runs, the nearby lines set only the transport credential type on the binding. Its time limits are therefore whatever BasicHttpBinding starts with, which on this platform is one minute each for opening, sending and closing. The binding is a local variable, so a caller holding the proxy has no way to reach it.

Adjusting the Endpoint that the proxy inherits as a client base looks tempting, but it would not help. That endpoint belongs to the outer object, while the token call goes through the separate client built here. A further constructor parameter would work, but the class is already built from a server and port, or from a binding, server and port, and callers use both forms. An optional property leaves those constructions alone and can be set in an object initializer. I name it CallTimeout and make it a nullable TimeSpan, so that null clearly means "leave the binding as it is" and I need not copy the platform's defaults into this class.

The values have to be applied after the scheme has been settled, because the existing comment speaks of both branches and the limit must hold for either one. I place the assignment just before the credential line, where httpBinding is final. I set OpenTimeout, SendTimeout and CloseTimeout together. SendTimeout covers the request and its reply, but a limit on that alone could still leave a slow open or close at a minute. Each phase gets the full limit, so a call may in total take somewhat longer than the chosen value, and the property's comment should say so. It should also say that the channel from CreateChannel is not affected, since that one does not use this binding.

Take a caller who wants five seconds. Today there is nowhere to put that value, and the send limit stays at one minute. With CallTimeout set to TimeSpan.FromSeconds(5), the three limits on httpBinding become five seconds before the client is created. With CallTimeout left null the block is skipped and all three remain at one minute. TimeSpan.Zero, or minus one second, raises ArgumentOutOfRangeException in the setter, where the mistake is made, instead of producing a call that can never succeed. Setting null again is accepted and returns to the defaults. Extremely long spans are left to the binding's own check, which would probably complain only when a call is made.

Tests should pin down that zero and negative values are refused and leave the earlier value in place, and that null is accepted after a real value. A stub service that answers more slowly than a short limit should make the call fail well before a minute, over plain HTTP and ideally over HTTPS too. How that failure reaches the caller depends on the helper that runs the call, so whether TimeoutException arrives unwrapped still has to be checked.

@@ -33,6 +33,30 @@
 		
 		public int Port { get; private set; }
 		
+		private TimeSpan? callTimeout;
+		
+		/// <summary>
+		/// The longest time a token method may spend on opening, on the request with its reply, and
+		/// on closing, each counted on its own. Null, the initial value, keeps the binding's defaults.
+		/// </summary>
+		/// <remarks>
+		/// Read each time a token method builds its client, so a new value counts from the next call.
+		/// The channel supplied by CreateChannel does not use it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? CallTimeout {
+			get {
+				return callTimeout;
+			}
+			set {
+				if (value.HasValue && value.Value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", value, "The call timeout must be greater than zero.");
+				}
+				
+				callTimeout = value;
+			}
+		}
+		
 		protected override ISecurityTokenService CreateChannel () {
 			return new SecurityTokenServiceClientProxy.ConsumerServiceClientChannel(this);
 		}
@@ -49,6 +73,13 @@
 			if (!string.IsNullOrEmpty(Binding) && Binding.ToLowerInvariant() == "https") {
 				httpBinding = new BasicSecureHttpBinding (BasicHttpSecurityMode.Transport);
 				address = address.Replace ("http", Binding);
+			}
+			
+			// Set only after the scheme is settled, so the limit holds for plain HTTP and HTTPS alike.
+			if (CallTimeout.HasValue) {
+				httpBinding.OpenTimeout = CallTimeout.Value;
+				httpBinding.SendTimeout = CallTimeout.Value;
+				httpBinding.CloseTimeout = CallTimeout.Value;
 			}
 			
 			// Both branches send no client credential at the HTTP level.
